ImageStretcherHorz is harder to follow than a three-strip control should be. One method looks up the display scale, sizes the columns and works out three source rectangles by hand. The source pixel size is held twice, once as a property and once in private fields that must be kept in step. The plain integer settings also repeat the same registration. Please tidy this so that each fact about the strips is stated once and the slicing reads at a glance. Rendering, column widths, defaults and the public and protected members must stay exactly as they are.

The job of this control is small: a left strip and a right strip of fixed width, and a center strip that takes whatever remains. ApplyAllSources should therefore read as those three statements. At present it opens with a device transform lookup inside a try block, then sets two column widths, then assigns one sourceRect variable three times, each time followed by a call to ApplySource. The part that matters, where each strip starts and how wide it is, sits at the bottom and is mixed with arguments that never vary.

Those arguments are the first piece of duplication. All three Int32Rect constructions pass 0 for the top and sourcePixelHeight for the height, because every strip is as tall as the source. Only the horizontal start and the width differ. If a helper takes just those two numbers, the full-height rule is written once, and the three calls become a direct list of the strips.

The second duplication is state. sourcePixelWidth and sourcePixelHeight are integer copies of SourcePixelSize, filled in by OnSourcePixelSizeChanged. Left and Right have no such copies and are read straight from their properties. So the same method treats two kinds of input differently for no visible gain: the copies save a property read and a cast on a path that, going by the header comment, runs only when Source changes on a loaded control or at load time. I want SourcePixelSize read at the point of use as well.

The cast has to stay the same. Today the fields hold (int) SourcePixelSize.Width and (int) SourcePixelSize.Height, so a width of 100.9 is used as 100. Applying the same cast where the strips are cut gives the same integer. An unset size also behaves the same: the fields start at 0, and the property default is new Size(), which casts to 0 in both directions.

OnSourcePixelSizeChanged is protected and virtual, so a derived class may override it or call it through base. I keep the method and its hook in the property metadata, and leave its body with only a comment saying why there is nothing to refresh. Deleting it would be tidier but could break a subclass. An override that skips the base call would leave the fields stale today and will no longer do so; such an override probably does not exist, but a quick search for subclasses is worthwhile.

The third duplication is in the registrations. SourceDPI, Left and Right are all int properties owned by ImageStretcherHorz, with no change callback, and differ only in name and default. One small static helper taking those two values covers all three. The defaults stay at 96, 0 and 0, and the public static fields keep their names and type. I leave Source and SourcePixelSize alone, because they have other types and callbacks, and stretching the helper over them would cost more than it saves. A static method is safe to call from static field initializers here, since it relies on no other static field of the class.

For the scale, I move the lookup into its own method returning a double. The present code starts with Scale at 1, overwrites it when a composition target is found, and swallows any exception. The new method returns the computed value from inside the try and falls through to 1 otherwise. That covers the same cases: no presentation source, no composition target, or an exception on the way.

One of those exception cases is easy to disturb. When the application has no window, FirstOrDefault yields null and PresentationSource.FromVisual throws on the null argument, which the empty catch absorbs. I keep both calls inside the try, so the result is still 1. The query expression that selects every window unchanged adds nothing to OfType, so I drop it; the first window chosen is the same one. Narrowing the catch is tempting, but it would alter which failures reach the caller, and that is a separate decision.

Two examples show the scale. With M11 at 1.25 and SourceDPI at 96, the present lines compute 1.25 * 96.0 / 96, which is 1.25, and a Left of 8 gives a column of 10. The new method evaluates the same expression in the same order and the column is again 10. With SourceDPI at 120 the factor is 1 and the column stays 8. A SourceDPI of 0 still yields an infinite factor outside any catch of the GridLength construction, so that failure does not move either.

For the slicing, take a source of 100 by 30 with Left 10 and Right 20. The present lines build (0, 0, 10, 30), (80, 0, 20, 30) and (10, 0, 70, 30). The new calls pass 0 and 10, then 80 and 20, then 10 and 70, and the helper supplies the top of 0 and the height of 30, so the rectangles are identical. If the two fixed strips together exceed the source width, the center width goes negative in both versions. I do not clamp it, because that would be new behaviour and not a tidy-up.

The order of the three calls is left, right, center, and I keep it even though left, center, right would read more naturally. If building one of the bitmaps throws, the strips already assigned depend on that order, and a refactor has no reason to alter it.

ApplySource itself nests two conditions around a bitmap variable that starts as null. I split it into a method that decides what an image element receives and another that builds the cropped BitmapImage. The null check on the image element stays, as an early return. A null Source still clears the strip, and the column widths are still set in that case because they are assigned before any strip is handled. Each strip still gets its own BitmapImage with its own SourceRect.

The other user of this class that I know of is ImageStretcher, which casts its target with d as ImageStretcherHorz. The class name and its settable properties do not change, so that line keeps compiling and gets the same object. The file header does need correcting, since it says SourcePixelSize is cached into integer fields by its change callback, which stops being true. The worked examples about the 1.25 display and the 100-pixel source are still right and belong beside the code they explain.

A useful test pins down the result and not the structure. It sets SourcePixelSize, Left and Right on a loaded control, assigns a Source, and checks the SourceRect of each strip's BitmapImage against the three rectangles above. A second case sets Source back to null and expects all three images to be cleared. A third changes SourcePixelSize alone, expects no rebuild, then assigns a different Source and expects the new size to be used. Checking that the three int properties report 96, 0 and 0 on a fresh control covers the shared registration.

@@ -1,8 +1,8 @@
 /*
  * Draws one image as three horizontal slices: the left and right strips keep their width while the
- * center strip stretches, and every strip uses the full source height. Left and Right are plain
- * dependency properties that ApplyAllSources reads directly, while SourcePixelSize is cached into
- * integer fields by its change callback. ImageStretcher's attached Params can set all of these. As
+ * center strip stretches, and every strip uses the full source height. Left, Right and
+ * SourcePixelSize are read from their dependency properties whenever the strips are rebuilt, with
+ * no second copy kept. ImageStretcher's attached Params can set all of these. As
  * in the nine-slice version, slices are rebuilt only when Source changes on a loaded control, or
  * at load time when Source is set.
  */
@@ -36,30 +36,28 @@
 					OnSourcePixelSizeChanged));
 
 
-		public static readonly DependencyProperty SourceDPIProperty = DependencyProperty.Register("SourceDPI",
-			typeof (int), typeof (ImageStretcherHorz), new FrameworkPropertyMetadata(96));
+		public static readonly DependencyProperty SourceDPIProperty = RegisterInt("SourceDPI", 96);
 
 		/// <summary>
 		/// Width in source pixels of the fixed left strip. It has no change callback, so a new
 		/// value takes effect only on the next ApplyAllSources.
 		/// </summary>
-		public static readonly DependencyProperty LeftProperty =
-			DependencyProperty.Register("Left", typeof (int), typeof (ImageStretcherHorz),
-				new FrameworkPropertyMetadata(0));
-
-
-		public static readonly DependencyProperty RightProperty =
-			DependencyProperty.Register("Right", typeof (int), typeof (ImageStretcherHorz),
-				new FrameworkPropertyMetadata(0));
-
-		#endregion
-
-		#region 私有变量
-
-		private int sourcePixelWidth;
-		private int sourcePixelHeight;
-
-		#endregion
+		public static readonly DependencyProperty LeftProperty = RegisterInt("Left", 0);
+
+
+		public static readonly DependencyProperty RightProperty = RegisterInt("Right", 0);
+
+		#endregion
+
+		/// <summary>
+		/// Registers an int property without a change callback; its current value is read each
+		/// time ApplyAllSources runs.
+		/// </summary>
+		private static DependencyProperty RegisterInt(string name, int defaultValue)
+		{
+			return DependencyProperty.Register(name, typeof (int), typeof (ImageStretcherHorz),
+				new FrameworkPropertyMetadata(defaultValue));
+		}
 
 		public ImageStretcherHorz()
 		{
@@ -104,8 +102,8 @@
 
 		protected virtual void OnSourcePixelSizeChanged(DependencyPropertyChangedEventArgs e)
 		{
-			sourcePixelWidth = (int) SourcePixelSize.Width;
-			sourcePixelHeight = (int) SourcePixelSize.Height;
+			// Nothing to refresh here: SourcePixelSize is read directly when the strips are cut.
+			// The method stays as a hook for derived classes.
 		}
 
 		#endregion
@@ -141,60 +139,68 @@
 		#endregion
 
 
-		private void ApplyAllSources()
-		{
-			// Only a horizontal scale is needed, taken from the first window's device transform
-			// and left at 1 if that lookup fails. For example, a display with M11 of 1.25 and
-			// SourceDPI 96 turns Left 8 into a 10-unit column.
-			var Scale = 1d;
+		/// <summary>
+		/// Returns the factor from source pixels to column width. Only a horizontal scale is
+		/// needed, taken from the first window's device transform, or 1 if that lookup fails.
+		/// For example, a display with M11 of 1.25 and SourceDPI 96 turns Left 8 into a 10-unit
+		/// column.
+		/// </summary>
+		private double GetHorizontalScale()
+		{
 			try
 			{
-				var source = PresentationSource.FromVisual(
-					(from o in Application.Current.Windows.OfType<Window>() select o).FirstOrDefault());
+				var window = Application.Current.Windows.OfType<Window>().FirstOrDefault();
+				// Throws when there is no window, which also ends in the fallback below.
+				var source = PresentationSource.FromVisual(window);
 				if (source != null && source.CompositionTarget != null)
 				{
-					var trans = source.CompositionTarget.TransformToDevice;
-					Scale = trans.M11 * 96.0 / SourceDPI;
+					return source.CompositionTarget.TransformToDevice.M11 * 96.0 / SourceDPI;
 				}
 			}
 			catch
 			{
 			}
 
-			Col_Left.Width = new GridLength(Math.Round(Left*Scale));
-			Col_Right.Width = new GridLength(Math.Round(Right*Scale));
+			return 1d;
+		}
+
+		private void ApplyAllSources()
+		{
+			var scale = GetHorizontalScale();
+			Col_Left.Width = new GridLength(Math.Round(Left*scale));
+			Col_Right.Width = new GridLength(Math.Round(Right*scale));
 
 			// With a 100-pixel-wide source, Left 10 and Right 20, the strips are (0, 0, 10, h) on
 			// the left, (80, 0, 20, h) on the right and (10, 0, 70, h) in the center.
-			var sourceRect = new Int32Rect(0, 0, Left, sourcePixelHeight);
-			ApplySource(Image_Left, sourceRect);
-
-			sourceRect = new Int32Rect(sourcePixelWidth - Right, 0, Right, sourcePixelHeight);
-			ApplySource(Image_Right, sourceRect);
-
-			sourceRect = new Int32Rect(Left, 0, sourcePixelWidth - Left - Right, sourcePixelHeight);
-			ApplySource(Image_Center, sourceRect);
-		}
-
-		/// <summary>
-		/// Gives each strip its own cropped BitmapImage of Source, or clears it when Source is
-		/// null.
-		/// </summary>
-		private void ApplySource(Image image, Int32Rect sourceRect)
-		{
-			if (image != null)
-			{
-				BitmapImage bitmap = null;
-				if (Source != null)
-				{
-					bitmap = new BitmapImage();
-					bitmap.BeginInit();
-					bitmap.UriSource = Source;
-					bitmap.SourceRect = sourceRect;
-					bitmap.EndInit();
-				}
-				image.Source = bitmap;
-			}
+			var pixelWidth = (int) SourcePixelSize.Width;
+			ApplyStrip(Image_Left, 0, Left);
+			ApplyStrip(Image_Right, pixelWidth - Right, Right);
+			ApplyStrip(Image_Center, Left, pixelWidth - Left - Right);
+		}
+
+		/// <summary>
+		/// Gives a strip its own cropped BitmapImage of Source, or clears it when Source is null.
+		/// </summary>
+		private void ApplyStrip(Image image, int x, int width)
+		{
+			if (image == null)
+			{
+				return;
+			}
+			image.Source = Source == null ? null : CreateStrip(x, width);
+		}
+
+		/// <summary>
+		/// Cuts the columns from x to x + width out of Source, always at the full source height.
+		/// </summary>
+		private BitmapImage CreateStrip(int x, int width)
+		{
+			var bitmap = new BitmapImage();
+			bitmap.BeginInit();
+			bitmap.UriSource = Source;
+			bitmap.SourceRect = new Int32Rect(x, 0, width, (int) SourcePixelSize.Height);
+			bitmap.EndInit();
+			return bitmap;
 		}
 
 		private void this_Loaded(object sender, RoutedEventArgs e)
